A page whose size has never been assigned reports an empty size, even though its paper type says A2. The plot and layout summary therefore prints a sheet size that has nothing to do with the selected paper, and any width worked out from it is wrong too. When no size has been assigned, the reported size should be the standard millimetre size of the selected A-series sheet, short side as width, and should follow the type when it changes. An assigned size must still win, and a type outside the A series should keep reporting the empty size.

PaperMMSize returns m_sizeOfPaper and nothing else. That field starts as Size.None, while the paper type beside it, m_eExtrenSize, starts as PaperType.A2. A fresh PropertyForPaper therefore describes an A2 sheet through one member and no sheet at all through the other. Nothing in the getter connects the two, so choosing a paper type has no effect on the size that a caller reads.

The comment on the property hints at how this arises. It says the size only matters when the type is a custom one, which leaves every reader to check the type first and look up the real dimensions itself. The getter does not enforce or signal that condition. PlotAndLayoutSpec formats PaperMMSize.Width and PaperMMSize.Height straight into its summary without looking at the type, and it starts from a plain new PropertyForPaper. The rule lives in a comment and at least one reader does not follow it.

I want the answer to come from the property itself instead of teaching each reader the rule. The class already holds both facts needed, the assigned size and the type, so it is the natural place to combine them. Once the getter falls back to the type, the summary becomes right without being touched, and so does the usable width in ReportsConfig, which subtracts the left and right margins from the same value.

The order of precedence matters most. Taking the comment literally would mean ignoring an assigned size unless the type is custom, but that would break a legitimate caller: ReportsConfig creates a PropertyForPaper and assigns new Size(210, 297), and the type probably stays at its A2 default there. If the type won, that report would suddenly be laid out on a much larger sheet. So an assigned size always wins, whatever the type says, and the type is consulted only while the stored value is still Size.None.

Another possibility is to write the standard size into m_sizeOfPaper whenever the type is set. I reject that because it mixes a chosen size with a derived one. Setting the type after a custom size would overwrite the custom size, and the initial A2 would still need separate treatment because no setter runs for it. Deriving on read keeps the field meaning exactly what it means now, and changing the type from A2 to another A sheet is reflected at once with no state to keep in step.

To tell whether a size was assigned I compare the field with Size.None through object.Equals. This needs no operator on Size and copes with a null should Size turn out to be a reference type. It also gives a sensible meaning to assigning Size.None again: the page goes back to following its type. A separate boolean would add a second piece of state without telling me anything the field does not already say.

For the dimensions, the A series has a simple rule: each sheet is the previous one cut in half across its long side, rounded down to whole millimetres. Starting from A0 at 841 by 1189, one step gives 594 by 841, and a second gives 420 by 594. Two constants and a short loop cover the series, which leaves less to mistype than a table of pairs. Integer division does the rounding down, so no extra arithmetic is needed for odd lengths.

The number of steps comes from the name of the enum value. A2 is the only member I can rely on by name here, so a switch over other members would be guesswork, whereas a name made of a capital A and one digit is unambiguous. The other A sheets in PaperType are probably named in the same way, which is worth confirming. Anything else, such as a custom type or an undefined numeric value, yields minus one, and the getter then hands back the stored Size.None just as it does today. I prefer that to inventing a sheet for a type I do not recognise.

Orientation has to be fixed as well, since a type name does not carry it. I put the short side in the width, because the one explicit size I know of in the program, 210 by 297, is written that way round. A landscape page remains possible by assigning the size explicitly. The property comment states this convention so that a reader does not have to infer it from a printed result.

Two inputs show the difference. With a new object and nothing assigned, the present getter returns Size.None, so the summary prints whatever width and height that value carries; afterwards it returns 420 by 594, and the size line reads 420×594mm. With new Size(210, 297) assigned and the type left at A2, both the present and the new getter return 210 by 297. With the default margins of 30 and 15, the report width is 165 in both cases.

There is one consequence to check outside this class. Code that reads PaperMMSize to find out whether a size was ever assigned would no longer see Size.None for an A sheet. Likewise, any saving code that copies the property would write the derived size, and reading it back would make it an assigned one that no longer follows the type. Existing data still loads through the same setter with the same meaning, but those readers need a look. The comments at the top of the class, on the field and on both properties must also change, because they would otherwise describe plain storage or the old custom-only rule.

A test should pin the default object at 420 by 594 and, if the enum has them, A0 at 841 by 1189 and A4 at 210 by 297, which exercise no halving and repeated halving. It should check that an assigned size survives a later change of type, that assigning Size.None brings the standard sheet back, and that a type outside the A series still reports Size.None. The margins play no part in the size and need no new cases.

@@ -1,9 +1,10 @@
 /*
  * Holds the page settings of a drawing sheet: a custom size in millimetres and a paper type that
  * starts as A2. It also holds four margins (left 30; top, right and bottom 15), a template path
- * and a flag for drawing only the frame. Every member is a plain get/set over its backing field,
- * with no checks or conversion. Any validation therefore has to happen wherever these values are
- * read.
+ * and a flag for drawing only the frame. The size is the one member that is worked out: while no
+ * custom size is assigned, it is the standard sheet of the paper type, short side as width. Every
+ * other member is a plain get/set over its backing field. Nothing is checked on assignment, so any
+ * validation has to happen wherever these values are read.
  */
 #region WPF
 #endregion
@@ -20,10 +21,16 @@
     public class PropertyForPaper : Property
     {
         /// <summary>
-        /// Starts as Size.None, so no custom size exists until one is assigned.
+        /// Starts as Size.None, so no custom size exists until one is assigned. Until then the
+        /// size that callers read is derived from the paper type.
         /// </summary>
         private Size m_sizeOfPaper = Size.None;
         private PaperType m_eExtrenSize = PaperType.A2;
+        /// <summary>
+        /// The A0 sheet in whole millimetres. Every other A sheet is derived from it by halving.
+        /// </summary>
+        private const int A0Width = 841;
+        private const int A0Height = 1189;
         /// <summary>
         /// Margins are whole numbers, and the left margin starts at twice the others.
         /// </summary>
@@ -33,18 +40,69 @@
         private int m_nSpaceBottom = 15;
         /// <summary>
         /// 图纸尺寸,单位mm
-        /// 当PageType为ePaperCustom的时候起作用
+        /// 指定了自定义尺寸时返回该尺寸,否则返回ExternPaperSize对应的标准尺寸(短边为宽)。
+        /// 如果ExternPaperSize不是A系列图纸,则返回Size.None。
+        /// 赋值为Size.None时取消自定义尺寸。
         /// </summary>
         public Size PaperMMSize
         {
             get
             {
-                return this.m_sizeOfPaper;
+                if (this.HasCustomSize())
+                {
+                    return this.m_sizeOfPaper;
+                }
+                return this.GetStandardSize();
             }
             set
             {
                 this.m_sizeOfPaper = value;
             }
+        }
+        /// <summary>
+        /// True once a size other than Size.None has been assigned.
+        /// </summary>
+        private bool HasCustomSize()
+        {
+            return !object.Equals(this.m_sizeOfPaper, Size.None);
+        }
+        /// <summary>
+        /// The standard sheet of the current paper type, short side as width. Size.None if the
+        /// type is not an A sheet.
+        /// </summary>
+        private Size GetStandardSize()
+        {
+            int nNumber = GetSheetNumber(this.m_eExtrenSize);
+            if (nNumber < 0)
+            {
+                return Size.None;
+            }
+            int nWidth = A0Width;
+            int nHeight = A0Height;
+            // Each step cuts the long side in half, rounded down to whole millimetres.
+            for (int i = 0; i < nNumber; i++)
+            {
+                int nHalf = nHeight / 2;
+                nHeight = nWidth;
+                nWidth = nHalf;
+            }
+            return new Size(nWidth, nHeight);
+        }
+        /// <summary>
+        /// The digit in the name of an A sheet, such as 2 for A2, or -1 for any other type.
+        /// </summary>
+        private static int GetSheetNumber(PaperType eType)
+        {
+            string strName = eType.ToString();
+            if (strName.Length != 2 || strName[0] != 'A')
+            {
+                return -1;
+            }
+            if (strName[1] < '0' || strName[1] > '9')
+            {
+                return -1;
+            }
+            return strName[1] - '0';
         }
         /// <summary>
         /// 图纸下边界距离。
@@ -145,7 +203,7 @@
             }
         }
         /// <summary>
-        /// 纸张大小
+        /// 纸张大小,未指定自定义尺寸时由它决定PaperMMSize的值。
         /// </summary>
         public PaperType ExternPaperSize
         {
